EmptyStringToBoolConverter only treats null and zero-length strings as empty, so a text box holding nothing but spaces counts as having text. A view that uses the converter to enable a button or hide a hint therefore reacts to blank input as if it were real content. Please let a binding opt in to counting whitespace-only text as empty, through a boolean TreatWhitespaceAsEmpty property that can be set in XAML beside Invert. It must be off by default, so existing bindings keep their results, and it must combine correctly with Invert.

The converter answers one question about a bound string and then optionally flips the answer. The whole decision sits in a single expression in Convert: string.IsNullOrEmpty on the cast value, combined by exclusive or with Invert. The comment above it says outright that whitespace is not empty, so this is a deliberate definition and not an accident. What is missing is a way for a view to choose the other definition when blank text means nothing to it.

The gap shows with a single space as input. Under the present expression IsNullOrEmpty gives false, so the result is false with Invert off and true with Invert on. A view that uses the inverted form to mean "has text" is told that a lone space is text. A tab or a line break typed into a multi-line box behaves the same way. For a name or a search term that is rarely what the view wants, and the only remedies today lie outside the converter, such as trimming in the view model.

I do not want to simply swap IsNullOrEmpty for IsNullOrWhiteSpace. That would silently change the result for every binding that already uses the converter, and some of them may show values where a space is legitimate content, such as a separator character. The existing comment documents the present meaning, so it has to remain the default. An opt-in property keeps that promise and leaves the choice to the view, which is the place that knows what blank text means for its field.

The other route the signature suggests is the parameter argument of Convert, which a binding can fill through ConverterParameter. I decide against it. The parameter arrives as an untyped object, so from XAML it would usually be a string that needs parsing, and a misspelling would either be ignored or fail only at run time. Invert is already a typed property on the markup extension, and a second boolean next to it reads the same way in XAML and is checked by the same mechanism. A separate converter class would work too, but it would duplicate everything here for the sake of one different call.

The order of the two options matters and needs to be stated. Emptiness is decided first, using whichever definition is selected, and Invert is applied to that answer afterwards. With TreatWhitespaceAsEmpty on, a single space gives true when Invert is off and false when Invert is on. With it off, the same input still gives false and true respectively. For "abc" both definitions agree that the text is not empty, so the result is false without Invert and true with it, whatever the new property says. Null and the zero-length string are empty under both definitions, so they do not depend on it either.

The cast stays in front of the decision. Today a value that is neither a string nor null throws InvalidCastException, which goes to BaseLogger and is rethrown. I keep the cast as the first statement inside the same try block, so the new property has no influence on that. It would be tempting to call ToString on other types while I am here, but that changes an error into an answer and has nothing to do with blank text.

For what counts as whitespace I rely on string.IsNullOrWhiteSpace and add no definition of my own. It accepts null, so no extra guard is needed, and it covers tabs, line breaks and the no-break space as well as ordinary spaces. It does not count the zero-width space, so text made only of that character still counts as text. I think that is acceptable, because the framework's definition is the one a developer would expect from the property's name. The method needs .NET Framework 4 or later, so the project's target still has to be checked, though it is probably recent enough.

The new property follows the shape of Invert: a private backing field with a summary comment, and a getter and setter that each report through BaseLogger.HandleException and rethrow. That wrapping is heavy for a plain boolean, but a second property written differently right after the first would look like an oversight. The setter passes the value cast to object, as the Invert setter does, so it binds to the logger in the same way.

Several comments need to move with the behaviour. The header describes the converter as testing for null or empty only, and the remark in Convert says flatly that whitespace is not empty, which becomes true only for the default setting. I also want short summaries on the class and on Invert, because a XAML author meets the two options together and should learn from the tooltip that Invert acts on the final decision.

A test should pin all four combinations of the two properties against null, the empty string, a single space, a mix of tab and line break, and "abc". The most valuable cases are the single space with a freshly constructed converter, which must still give false, and the single space with both properties on, which must give false because the answer is flipped from true. One more case should pass an integer with the new property on and expect InvalidCastException, so that the option never becomes a way around the cast.

@@ -1,7 +1,8 @@
 /*
  * Reports whether a bound string is null or empty as a bool, with Invert flipping the answer so it
- * can also mean "has text". It is a MarkupExtension whose ProvideValue returns the instance
- * itself, letting XAML use it inline; writing back throws.
+ * can also mean "has text" and TreatWhitespaceAsEmpty counting blank text as empty too. It is a
+ * MarkupExtension whose ProvideValue returns the instance itself, letting XAML use it inline;
+ * writing back throws.
  */
 using System;
 using System.Windows.Data;
@@ -9,6 +10,10 @@
 
 namespace ScanMasterDesigner.Framework.Wpf.Converters
 {
+    /// <summary>
+    /// Converts a string to a bool that tells whether it is empty. TreatWhitespaceAsEmpty selects
+    /// what counts as empty, and Invert flips the resulting answer.
+    /// </summary>
     public class EmptyStringToBoolConverter : MarkupExtension, IValueConverter
     {
         /// <summary>
@@ -16,9 +21,17 @@
         /// </summary>
         private bool _Invert;
 
+        /// <summary>
+        /// False by default, so whitespace counts as text; when true, whitespace-only text is empty.
+        /// </summary>
+        private bool _TreatWhitespaceAsEmpty;
+
         public EmptyStringToBoolConverter()
         { }
 
+        /// <summary>
+        /// Flips the answer after it has been decided whether the text is empty.
+        /// </summary>
         public bool Invert
         {
             get
@@ -47,16 +60,52 @@
             }
         }
 
+        /// <summary>
+        /// When true, text made only of whitespace counts as empty, just like null and "".
+        /// </summary>
+        public bool TreatWhitespaceAsEmpty
+        {
+            get
+            {
+                try
+                {
+                    return _TreatWhitespaceAsEmpty;
+                }
+                catch (System.Exception ex)
+                {
+                    BaseLogger.HandleException(ex, this);
+                    throw;
+                }
+            }
+            set
+            {
+                try
+                {
+                    _TreatWhitespaceAsEmpty = value;
+                }
+                catch (System.Exception ex)
+                {
+                    BaseLogger.HandleException(ex, this, (object)value);
+                    throw;
+                }
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             
                 try
                 {
                     // The cast requires a string or null, so any other type throws
-                    // InvalidCastException. Whitespace is not empty: " " with Invert false gives
-                    // false, and with Invert true gives true. Example: null with Invert false
-                    // gives true; "abc" with Invert true gives true.
-                    return string.IsNullOrEmpty((string)value) ^ Invert;
+                    // InvalidCastException. Whitespace is empty only with TreatWhitespaceAsEmpty:
+                    // " " with Invert false then gives true, otherwise false. Invert is applied
+                    // last. Example: null with Invert false gives true; "abc" with Invert true
+                    // gives true.
+                    string text = (string)value;
+                    bool isEmpty = TreatWhitespaceAsEmpty
+                        ? string.IsNullOrWhiteSpace(text)
+                        : string.IsNullOrEmpty(text);
+                    return isEmpty ^ Invert;
                 }
             catch (System.Exception ex)
             {
